Deleted notifications can silently go missing within a transaction. If a handler of the Deleted event deletes another instance of the same ODT under that transaction, no further event is queued for it, so subscribers that have already run never hear of it. If a handler throws, or the event cannot be queued in the first place, every later deletion in that transaction goes unreported as well. Coordinators rely on this event to keep related data in step. Each deletion should get its own chance to be reported: those made by a handler should arrive in a further event, and one failure should not silence later deletions.

The dictionary m_DeletedEventGroups does two jobs. It holds the deletions collected for a transaction, and the presence of an entry tells QueueDeleteEvent that a fire call is already on its way, so a later deletion only has to join the group. The second job is the one that goes wrong. An entry is a promise that FireDeleteEvent will still raise the group, and there are three situations in which the entry is there but the promise no longer holds.

The first is a deletion made while Deleted is being raised. FireDeleteEvent looks the group up, hands it to Host.EventService.Raise and only then removes the entry. Say instance A is deleted, the group is [A], and the first subscriber responds by deleting B in the same transaction. TryGetValue finds the entry, B is appended to the group that is being delivered, and nothing is queued. The first subscriber has seen [A] and is not called again. A later subscriber may see [A, B], depending on when it reads the group, and one that is enumerating the group at that moment may probably fail. Then the entry is removed and B is forgotten.

The second is a handler that throws. If the exception leaves Raise, the Remove call after it never runs. When C is deleted later under the same transaction, it joins the old group, which becomes [A, C], and no fire call is queued for it. The third is the same condition reached from the other end: the entry is added before QueueEvent is called, so if that call throws, an empty group stays registered and swallows every following deletion in that transaction.

All three go away if an entry exists only while a fire call is pending. In FireDeleteEvent I take the group out of the dictionary as soon as I have looked it up, before the reflection lookup and the raise. With the first example, subscribers get [A]; the deletion of B finds no entry, opens a new group and queues a second fire call, which delivers [B]. With the throwing handler, the deletion of C opens a group [C] with a fire call of its own. In QueueDeleteEvent I remove the entry again when QueueEvent throws, and rethrow so the caller still sees the original exception.

I considered leaving the removal where it is and wrapping the raise in a try/finally. That would cure the throwing handler but not the nested deletion, which would still be appended to a group already in delivery. Removing first covers both without extra state. Looping inside FireDeleteEvent until the group stops growing would call subscribers again with deletions they have already handled, so I prefer a separate group per round.

Since a nested deletion now goes through QueueEvent during a raise, I also want the group to be complete whenever its fire call runs. At present the first deletion is added to the group after queueing, so a service that dispatched at once would deliver an empty group. Filling the group before it is registered and queued costs nothing and removes that dependency on timing. Later deletions still join the same group object, so ordinary batching stays one event per group, in the order of deletion.

Subscribers can notice one thing: Deleted may occur more than once for a transaction, and a deletion made by a handler is no longer slipped into the group being raised. That belongs in the event's documentation. The event's type is unchanged, so AccessorDeletedSubscription, which takes an AbstractOdtFacadeAccessor and an EventHandler of DomainObjectEventGroup, needs no adjustment. What still has to be checked is that the event service processes events queued while it is dispatching; I expect it does, but the second round depends on it.

A test should pin down four cases. Two plain deletions in one transaction give a single event with both. A handler that deletes B on seeing A leads to a second event holding only B, with the first group still at a count of 1. A handler that throws on A does not prevent C from being queued afterwards. A QueueEvent that throws once passes its exception on, and the next deletion in that transaction calls QueueEvent again.

@@ -29,6 +29,8 @@
     {
         InheritedEventHandler<DomainObjectChangeEventArgs> m_Changing;
         InheritedEventHandler<DomainObjectChangeEventArgs> m_Changed;
+        // Deletions waiting to be raised, by transaction.  An entry may exist only while a fire call
+        // for it is pending, because QueueDeleteEvent queues nothing when it finds one.
         Dictionary<INuTransaction, DomainObjectEventGroup> m_DeletedEventGroups;
 
         /// <summary>
@@ -104,6 +106,11 @@
         /// <summary>
         /// Use this event to respond to instance deletion for this ODT any derived ODTs.
         /// </summary>
+        /// <remarks>
+        /// Instances deleted by a handler of this event are not added to the group being raised.
+        /// They are gathered for a further event, so this event can occur more than once for a
+        /// transaction.
+        /// </remarks>
         public new event EventHandler<DomainObjectEventGroup> Deleted
         {
             add
@@ -188,20 +195,32 @@
 
             DomainObjectEventGroup events = null;
 
-            if (!m_DeletedEventGroups.TryGetValue(transaction, out events))
-            {
-                events = new DomainObjectEventGroup();
-                m_DeletedEventGroups.Add(transaction, events);
-                // Only the first deletion in a transaction queues a fire call, so the event
-                // service raises Deleted once per transaction with every deletion gathered since.
+            if (m_DeletedEventGroups.TryGetValue(transaction, out events))
+            {
+                // The fire call already queued for this group reports this deletion too.
+                events.Add(args);
+                return;
+            }
+
+            // Filled before queueing so the group is complete whenever the fire call runs.
+            events = new DomainObjectEventGroup();
+            events.Add(args);
+            m_DeletedEventGroups.Add(transaction, events);
+
+            try
+            {
+                // Only the first deletion in a group queues a fire call, so the event service
+                // raises Deleted once per group with every deletion gathered since.
                 // The args queued here are the first deletion, which the fire method uses to find
                 // the transaction again.
                 Host.EventService.QueueEvent(this, new EventHandler<DomainObjectEventGroup>(FireDeleteEvent), args);
             }
-
-            // Added after queueing so later deletions in the same transaction join the group
-            // already queued.
-            events.Add(args);
+            catch
+            {
+                // No fire call is coming, so later deletions must not join this group.
+                m_DeletedEventGroups.Remove(transaction);
+                throw;
+            }
         }
 
         private void FireDeleteEvent(object sender, DomainObjectEventGroup args)
@@ -212,15 +231,15 @@
                 // transaction used as the key, or the lookup below throws KeyNotFoundException.
                 INuTransaction transaction = (args[0] as ISupportsTransaction).Transaction;
                 DomainObjectEventGroup events = m_DeletedEventGroups[transaction];
+                // Removing the entry before raising lets a deletion made by a handler, or made
+                // after a handler has thrown, queue a new group under the same transaction.
+                m_DeletedEventGroups.Remove(transaction);
                 // The base accessor's private m_Deleted field is read by reflection so the group
                 // is raised through the event service rather than invoked directly; renaming that
                 // field makes GetField return null and this call throw.
                 FieldInfo eventInfo =
                     typeof(FacadeAccessorBase).GetField("m_Deleted", BindingFlags.NonPublic | BindingFlags.Instance);
                 Host.EventService.Raise(this, eventInfo.GetValue(this) as Delegate, events);
-                // Removing the entry after raising lets a later deletion under the same
-                // transaction queue a new group and fire again.
-                m_DeletedEventGroups.Remove(transaction);
             }
         }
     }
